A row of the resource table can only be fetched by its number. Code that knows a label, or the start of one, has to walk the table itself, and it may compare against the stored text rather than the converted text that rows hand out. A fetched row also does not say which number it came from. Make it possible to find a row by exact label, list the rows sharing a label prefix, and resolve many labels in one pass. Every row handed out should know its number, and one not taken from the table should say so. Existing lookups must behave as they do today.

The table keeps its rows in a public list of ParamSeri and turns each one into a Param through Copy. Everything that comes out is addressed by position: Item takes an index, GetList converts rows in order, and EnumerateNum steps through Item one index at a time. Each row nevertheless carries m_KeyLabel, which reads like the name a person would use for it, and nothing in the class uses that name for finding anything.

The gap pushes the search outwards. The monster factory loops over list and compares m_KeyLabel directly with the label it wants, while the dungeon scene tests loop to Count(), fetch every Item and keep those whose label starts with "m001_A_". These are two versions of the same job, and they do not even look at the same text.

That difference is the part I care about most. Copy passes m_KeyLabel through ConvProxyChar before it reaches a Param, so the stored label and the handed-out label can differ whenever the conversion changes something. A loop over list compares the stored form; a loop over Item compares the converted form. A label taken from a Param and then searched for in list could therefore miss its own row. The class that owns the conversion is the right place to decide, and I choose the converted form, because that is what every Param shows.

To keep that decision in one spot, I put the label conversion in a small private helper, ConvLabel, and let both Copy and the searches call it. Copy gets exactly the value it gets now. If the label conversion ever changes, the search follows, and a label read from a row keeps leading back to a row with that label.

The second half of the gap is the row's number. Copy receives only the ParamSeri, so the Param it builds has no idea where it came from. With Item that is tolerable, since the caller has just supplied the index. With a prefix listing it is not: the caller would receive rows and still be unable to pass their resource number on to code that works with numbers. So Copy takes the index as well, and Param gains m_rowIndex.

An int property starts at 0, and 0 is a valid row number. A Param made with the empty constructor would thus claim to be the first row. I set m_rowIndex to -1 there, and Copy overwrites it through its object initializer. The copying constructor carries the number across like the other properties, so a duplicate of row 7 still says 7. Assigning a virtual property from a constructor is already what the copying constructor does, so this brings in no new habit.

Exact lookup comes in two forms. IndexOfLabel returns the position, or -1 when there is no match, which follows the convention of the standard list. ItemByLabel returns the converted row, or null when there is no match. Null suits Param well, because its conversion to bool already gives false for null, so a caller can test the result directly in a condition. A missing label is an answer here and not a fault, so nothing is logged for it.

For many lookups, a search per label converts labels over and over. The obvious remedy is a dictionary held inside the table, but list is public and anyone can replace or alter a row without the table noticing, so a held dictionary can go stale. Comparing the row count would catch additions and still miss a changed label. I prefer GetLabelIndexMap, which builds a fresh map on each call just as GetList builds a fresh list. The caller holds it for as long as it makes sense, and a change to the returned map never reaches the table.

Blank labels need a rule. Both IndexOfLabel and the map ignore them: a search for null or an empty string gives -1, and unlabelled rows do not appear as keys. Without that, an empty search string would land on the first unlabelled row, which looks like success and is almost certainly wrong. Duplicates need one too. The first row with a label wins in both, so the two always agree; the map therefore checks ContainsKey first and does not let Add throw on a repeat.

The prefix listing is EnumerateByLabelPrefix. It is lazy like EnumerateNum and fetches each match through Item, so matched rows go through the same range report as any other fetch. Rows that do not match are never built as a Param; only their label is converted. It compares ordinally, because labels are identifiers and the result should not depend on the language of the device. A blank prefix yields nothing, since EnumerateNum already covers the whole table and an accidentally empty prefix should not quietly select everything.

Take a small table whose labels at positions 0 to 3 are an empty string, "m001_A_01", "m001_A_02" and "m002_A_01", and assume the conversion leaves such plain text alone, which is probably so. Today Item(2) gives a Param labelled "m001_A_02" with nothing that says 2. Afterwards the same call gives the same label and values, with m_rowIndex at 2. IndexOfLabel("m001_A_02") gives 2, ItemByLabel("m009") gives null, and the prefix "m001_A_" gives the rows numbered 1 and 2 in that order.

On the same table GetLabelIndexMap holds three entries, for positions 1, 2 and 3, and leaves out position 0. If the row at 3 were also labelled "m001_A_01", the map would hold two entries, with "m001_A_01" still at 1, and IndexOfLabel would say 1 as well. Today answering either question means writing a loop outside the class and deciding about blanks and repeats there.

Existing calls stay compatible. Item, GetList, EnumerateNum and Count keep their signatures, their order and their results apart from the extra number on each row. Item still evaluates list[index] after its range report, so a bad index fails exactly as it does now. Copy is private, so its extra parameter concerns only this class. The serialized ParamSeri is not touched, which means stored assets need no conversion. The loops outside can move over later; the monster factory deserves a check first, because it compares the stored label and would start comparing the converted one.

A test should build a table in memory with a blank label, a repeated label and two prefixes. It should pin the first match on a repeat, -1 and null for unknown and blank labels, agreement between the map and IndexOfLabel for every key, and the order and numbers of a prefix listing. It should also check that m_rowIndex matches the position for rows from Item, GetList and EnumerateNum, survives the copying constructor, and is -1 on a bare Param. One row whose label really changes under ConvProxyChar would be the most valuable case, since it proves that the search uses the converted text.

@@ -1,9 +1,11 @@
 /*
  * Stores the rows of a resource table as a Unity asset and hands out converted copies of them.
  * Rows sit in list as ParamSeri; Copy builds a new Param from one row, passing the three strings
- * through ConvProxyChar and the byte array through ConvByteArrayToSbyte. Item, GetList and
- * EnumerateNum all go through Copy, so callers get fresh Param objects and changing them never
- * alters list.
+ * through ConvProxyChar and the byte array through ConvByteArrayToSbyte. Everything that returns
+ * a Param goes through Copy, so callers get fresh Param objects and changing them never alters
+ * list.
+ * Rows are found by index or by label. Label searches compare the converted label, the same text
+ * that Param.m_KeyLabel holds, and never match a row whose label is blank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
 		}
 		/// <summary>
 		/// Runtime form of a row, holding m_invalid as one sbyte in place of the serialized byte
-		/// array.
+		/// array, and knowing the index of the row it was made from.
 		/// </summary>
 		public class Param
 		{
-			public  Param(){}
+			/// <summary>
+			/// Belongs to no row until Copy says otherwise; 0 would pass for the first row.
+			/// </summary>
+			public  Param()
+			{
+				m_rowIndex = -1;
+			}
 			/// <summary>
 			/// Copies each property as it stands, so strings already converted by Copy are not
 			/// converted again.
@@ -51,6 +59,7 @@
 				m_assetBundleId = p.m_assetBundleId;
 				m_isPackage = p.m_isPackage;
 				m_invalid = p.m_invalid;
+				m_rowIndex = p.m_rowIndex;
 			}
 			public virtual string m_KeyLabel{get; set;}
 
@@ -63,6 +72,11 @@
 			public virtual int m_isPackage{get; set;}
 
 			public virtual sbyte m_invalid{get; set;}
+
+			/// <summary>
+			/// Index of the source row in the table, as passed to Item, or -1 for no row.
+			/// </summary>
+			public virtual int m_rowIndex{get; set;}
 
 			/// <summary>
 			/// Lets a Param be tested directly in a condition: any instance gives true and null
@@ -92,22 +106,70 @@
 		/// コピー
 		/// </summary>
 		/// <param name="i">コピー元</param>
-		Param Copy(ParamSeri i)
+		/// <param name="index">コピー元のインデックス</param>
+		Param Copy(ParamSeri i, int index)
 		{
 			return new Param()
 			{
-				m_KeyLabel      = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyLabel                   ) ,
+				m_KeyLabel      = ConvLabel(i)                                                         ,
 				m_KeyReference  = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference               ) ,
 				m_path          = TableFunc.MvTableFunc.ConvProxyChar(i.m_path                       ) ,
 				m_assetBundleId = i.m_assetBundleId                                                    ,
 				m_isPackage     = i.m_isPackage                                                        ,
-				m_invalid       = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid              ) 
+				m_invalid       = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid              ) ,
+				m_rowIndex      = index
 			};
 		}
 		/// <summary>
+		/// Shared by Copy and the label searches, so both always see the same text.
+		/// </summary>
+		static string ConvLabel(ParamSeri i)
+		{
+			return TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyLabel);
+		}
+		/// <summary>
 		/// 数を取得
 		/// </summary>
 		public int Count() { return list.Count; }
+
+		/// <summary>
+		/// Index of the first row with this label, or -1 if there is none or keyLabel is blank.
+		/// </summary>
+		/// <param name="keyLabel">Label as it reads in Param.m_KeyLabel</param>
+		public int IndexOfLabel(string keyLabel)
+		{
+			if(string.IsNullOrEmpty(keyLabel))
+			{
+				return -1;
+			}
+			for(int i = 0;i < list.Count; ++i)
+			{
+				if(keyLabel == ConvLabel(list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Label to index for every labelled row, for callers that resolve many labels. Built anew
+		/// on every call, because list is public and a kept map could go stale.
+		/// </summary>
+		public Dictionary<string, int> GetLabelIndexMap()
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			for(int i = 0;i < list.Count; ++i)
+			{
+				string label = ConvLabel(list[i]);
+				// The first row keeps a repeated label, as in IndexOfLabel.
+				if(!string.IsNullOrEmpty(label) && !map.ContainsKey(label))
+				{
+					map.Add(label, i);
+				}
+			}
+			return map;
+		}
 
 		/// <summary>
 		/// 指定インデックス情報を取得
@@ -126,7 +188,17 @@
 			{
 				Debug.LogError("インデックスが範囲外:"+index);
 			}
-			return Copy(list[index]); 
+			return Copy(list[index], index); 
+		}
+
+		/// <summary>
+		/// First row with this label, or null if IndexOfLabel finds none.
+		/// </summary>
+		/// <param name="keyLabel">Label as it reads in Param.m_KeyLabel</param>
+		public Param ItemByLabel(string keyLabel)
+		{
+			int index = IndexOfLabel(keyLabel);
+			return (0 > index) ? null : Item(index);
 		}
 
 		/// <summary>
@@ -139,7 +211,7 @@
 			// list.Count.
 			for(int i = 0;i < list.Count; ++i)
 			{
-				GetList.Add(Copy(list[i]));
+				GetList.Add(Copy(list[i], i));
 			}
 			return GetList;
 		}
@@ -158,5 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows whose label starts with prefix, in table order. A blank prefix yields nothing;
+		/// EnumerateNum covers the whole table.
+		/// </summary>
+		/// <param name="prefix">Start of the label, compared ordinally</param>
+		public IEnumerable<Param> EnumerateByLabelPrefix(string prefix)
+		{
+			if(string.IsNullOrEmpty(prefix))
+			{
+				yield break;
+			}
+			for(int i=0; i<list.Count; ++i)
+			{
+				// Only the label is converted here; a full Param is built for matches alone.
+				string label = ConvLabel(list[i]);
+				if(!string.IsNullOrEmpty(label) && label.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					yield return Item(i);
+				}
+			}
+		}
+
 	}
 }
